The refund chain assumes every server reply is well-formed. A reply that is not JSON, or that lacks errno, results, a refund status or a refund number, throws an unhandled exception in the middle of a refund. The cashier then gets a crash or a generic failure instead of a clear refund error. The order-lookup path after errno 5007 is documented to throw when the order carries no refund information. Each step should instead return an Error with a short readable message and log the failing step, so the existing error display can show what went wrong.

All three request methods read the reply the same way. After the empty-string check, which already maps to NoInternet, they cast JsonConvert.DeserializeObject(respond) to JObject and immediately call responseJSON["errno"].ToString(). That line carries two assumptions. The body must be a JSON object, and it must have an errno property. A proxy error page, a truncated body or a bare JSON value breaks the first, and DeserializeObject throws a JsonReaderException or the cast fails. A JSON object without errno breaks the second, and the ToString call hits a null reference. Neither failure is caught anywhere in these methods, so it escapes to whatever called RefundOrder.

The same pattern repeats deeper in the replies. RefundOrder re-parses responseJSON["results"] and then reads result["status"] and result["out_refund_no"] with ToString. QueryRefund reads results["refund_info"] and then info["out_refund_no"] the same way. Its doc comment openly says a reply without refund_info throws at its ToString. That is the 5007 path, where the server has just said a refund already exists. If the lookup cannot find it, the cashier should be told so in plain words rather than get an exception.

The WeChat side returns RefundOrder's result straight to its own caller. That caller probably passes it to the error display, which already knows how to show an Error with text, or fall back to a default message when the text is empty. So the natural fix is to turn every malformed-reply case into the Error status the file already produces, with text that names the step. Error(string) exists for exactly that.

I don't want to wrap each method body in a broad try/catch. That would also swallow failures from PostData and the login check, which have their own handling. It would hide real programming errors, and it would not say which field was missing. Instead I want two small private helpers. The first parses a reply body into a JObject. It catches only JsonException, which also covers JsonReaderException. It returns null when the body is not an object or has no errno, and it logs the step name in the existing "[NORBERA ... FAILED]" style. The second parses a nested token the way the code does today, by deserializing its ToString. It returns null for a missing token, a JSON null, a non-object or unparsable text. Keeping the ToString round trip matters because results may come back as a string holding JSON. Reading the token directly would change what is accepted.

With those helpers, each method checks for null right after parsing and returns Error with a step-specific message. The messages are "Invalid response received while applying for the refund.", "... while confirming the refund." and "... while looking up the refund.". In RefundOrder, a missing results object or missing status becomes an Error saying the reply had no refund status. A status of "1" with no out_refund_no becomes an Error saying the refund was accepted but no number came back. That case matters because passing an empty number on to VerifyRefund would only produce a confusing server error. In QueryRefund, a missing results, refund_info or out_refund_no becomes an Error saying no pending refund was found for that reference. I check the refund numbers with String.IsNullOrEmpty so that a present-but-empty value counts as missing.

Behaviour that works today has to stay exactly as it is. Errno 5003 still logs and returns OK. Errno 5007 still goes to QueryRefund. A non-zero errno still goes through GetWeChatErrorMessage. A status other than "1" still returns Error with empty text, so the display keeps its default and sub messages. Successful replies follow the same path to VerifyRefund with the same refund number. The only difference callers can notice is that replies which used to throw, or that carried an empty refund number, now come back as ResponseStatus.Error with text.

Take a body of "<html>502</html>" from the apply step. Today DeserializeObject throws a JsonReaderException out of RefundOrder. With the change, the parse helper logs "[NORBERA REQUEST REFUND FAILED]" with the parser message. RefundOrder then returns Error with "Invalid response received while applying for the refund.".

Now take the 5007 path for reference "TS123", where the QueryOrder reply is {"errno":0,"results":{"status":1}}. Today results["refund_info"] is null, and the ToString throws a NullReferenceException. With the change, info is null and refundNo is null. The method logs the reference and returns Error with "No pending refund was found for reference TS123.". VerifyRefund is not called.

The QueryRefund doc comment has to change, because it describes the throw that no longer happens. The two new helpers get short summaries in the file's style. The logging of a missing errno includes only the step, not the raw body. The body could be large, and the step name is enough to find the failing call.

Tests should pin down several cases: a non-JSON body and a JSON object without errno for each of the three steps, and a status "1" reply without out_refund_no. For the 5007 lookup they should cover a reply without refund_info and one with an empty out_refund_no. Each should come back as Error with the stated text and no exception. A regression test should also confirm that 5003 still returns OK with empty text and that a status other than "1" still returns Error with empty text.

@@ -47,7 +47,9 @@
                 return new KeyValuePair<ResponseStatus, string>(ResponseStatus.NoInternet, "");
             }
 
-            JObject responseJSON = (JObject)JsonConvert.DeserializeObject(respond);
+            JObject responseJSON = ParseResponse(respond, "REQUEST REFUND");
+            if (responseJSON == null)
+                return Error("Invalid response received while applying for the refund.");
 
             // 5003 returns OK without a refund number or verification, after logging the reference
             // and the server's text.
@@ -65,14 +67,26 @@
             if (responseJSON["errno"].ToString() != "0")
                 return Error(WeChatApi.GetWeChatErrorMessage(responseJSON, "APPLY REFUND"));
 
-            JObject result = (JObject)JsonConvert.DeserializeObject(responseJSON["results"].ToString());
+            JObject result = ParseObject(responseJSON["results"]);
+            if (result == null || result["status"] == null)
+            {
+                LOGS.LOG_PRINT("[NORBERA REQUEST REFUND FAILED] Reference #:" + mobilePayment.Field1Value + " Reply has no refund status.");
+                return Error("The refund reply did not include a refund status.");
+            }
 
             // A status other than "1" yields Error with empty text, so IsWeChatErrorDisplayed
             // falls back to its default and sub messages.
             if (result["status"].ToString() != "1")
                 return new KeyValuePair<ResponseStatus, string>(ResponseStatus.Error, "");
 
-            return VerifyRefund(mobilePayment, result["out_refund_no"].ToString(), ownerForm);
+            string refundNo = result["out_refund_no"] == null ? null : result["out_refund_no"].ToString();
+            if (String.IsNullOrEmpty(refundNo))
+            {
+                LOGS.LOG_PRINT("[NORBERA REQUEST REFUND FAILED] Reference #:" + mobilePayment.Field1Value + " Reply has no refund number.");
+                return Error("The refund was accepted but no refund number was returned.");
+            }
+
+            return VerifyRefund(mobilePayment, refundNo, ownerForm);
         }
 
         /// <summary>
@@ -109,7 +123,10 @@
                 return new KeyValuePair<ResponseStatus, string>(ResponseStatus.NoInternet, "");
             }
 
-            JObject responseJSON = (JObject)JsonConvert.DeserializeObject(respond);
+            JObject responseJSON = ParseResponse(respond, "VERIFY REFUND");
+            if (responseJSON == null)
+                return Error("Invalid response received while confirming the refund.");
+
             if (responseJSON["errno"].ToString() != "0")
                 return Error(WeChatApi.GetWeChatErrorMessage(responseJSON, "VERIFY REFUND"));
 
@@ -119,7 +136,7 @@
         /// <summary>
         /// Looks up the order by out_trade_no and passes results.refund_info.out_refund_no to
         /// VerifyRefund, so the outcome is that of the verify call. A reply without refund_info
-        /// throws at its ToString.
+        /// or without a refund number returns Error saying no pending refund was found.
         /// </summary>
         public static KeyValuePair<ResponseStatus, string> QueryRefund(NorberaMobilePayment mobilePayment, BaseForm ownerForm)
         {
@@ -144,15 +161,23 @@
                 return new KeyValuePair<ResponseStatus, string>(ResponseStatus.NoInternet, "");
             }
 
-            JObject responseJSON = (JObject)JsonConvert.DeserializeObject(respond);
+            JObject responseJSON = ParseResponse(respond, "QUERY REFUND");
+            if (responseJSON == null)
+                return Error("Invalid response received while looking up the refund.");
+
             if (responseJSON["errno"].ToString() != "0")
                 return Error(WeChatApi.GetWeChatErrorMessage(responseJSON, "QUERY REFUND"));
 
-            JObject results = (JObject)JsonConvert.DeserializeObject(responseJSON["results"].ToString());
-
-            JObject info = (JObject) JsonConvert.DeserializeObject(results["refund_info"].ToString());
-
-            return VerifyRefund(mobilePayment, info["out_refund_no"].ToString(), ownerForm);
+            JObject results = ParseObject(responseJSON["results"]);
+            JObject info = results == null ? null : ParseObject(results["refund_info"]);
+            string refundNo = (info == null || info["out_refund_no"] == null) ? null : info["out_refund_no"].ToString();
+            if (String.IsNullOrEmpty(refundNo))
+            {
+                LOGS.LOG_PRINT("[NORBERA QUERY REFUND FAILED] Reference #:" + mobilePayment.Field1Value + " Order has no refund number to verify.");
+                return Error("No pending refund was found for reference " + mobilePayment.Field1Value + ".");
+            }
+
+            return VerifyRefund(mobilePayment, refundNo, ownerForm);
         }
 
         /// <summary>
@@ -163,5 +188,50 @@
         {
             return new KeyValuePair<ResponseStatus, string>(ResponseStatus.Error, message);
         }
+
+        /// <summary>
+        /// Reads a non-empty reply, returning null after logging the step when it is not a JSON
+        /// object or carries no errno.
+        /// </summary>
+        private static JObject ParseResponse(string respond, string step)
+        {
+            JObject responseJSON;
+            try
+            {
+                responseJSON = JsonConvert.DeserializeObject(respond) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                LOGS.LOG_PRINT("[NORBERA " + step + " FAILED] Unreadable reply: " + ex.Message);
+                return null;
+            }
+
+            if (responseJSON == null || responseJSON["errno"] == null)
+            {
+                LOGS.LOG_PRINT("[NORBERA " + step + " FAILED] Reply has no errno.");
+                return null;
+            }
+
+            return responseJSON;
+        }
+
+        /// <summary>
+        /// Reads a nested object from its text, returning null when the token is missing or does
+        /// not hold a JSON object.
+        /// </summary>
+        private static JObject ParseObject(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject(token.ToString()) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
